When a data item in the smart table layout overlaps one that is already placed, rendering stops there. That item and every item after it vanish, even those whose cells are free, so one misplaced block can empty most of a form, and the page has no means of knowing.

Let a page opt in to leaving out only the overlapping items while the remaining ones still render. With that choice on, the page should also be able to find out the Uids of the items left out. Pages that do not opt in must behave exactly as today.

The placement loop decides per item whether it can go where it asks, and leaves the answer in canFill. When canFill is false the present code simply breaks. That break ends the whole loop, not just the work for the current item, so the outcome depends on where the bad item sits in the source: last, it costs one block; first after a good one, it costs everything else. Nothing is recorded, and the only trace is a return value lower than the number of items in the source.

Take three items with both spans at 1: A at RowIndex 1 and ItemIndex 1, B at the same position, and C at RowIndex 2 and ItemIndex 1. Today A is placed, B sets canFill to false, the loop breaks, and the method returns 1. C's cell is free and still C is lost. With the option on, A is placed, B is noted and passed over, C is placed, and the method returns 2. The list of left-out Uids then holds exactly B's.

I want this as an opt-in rather than a new default. Other code in the program builds this control to render form sections, and it does not ask for different overlap handling. Some pages may also rely on the early stop without knowing it, since a changed number of items changes the control tree. So a boolean, SkipOverlappingItems, starts as false, and with false the branch reaches the same break as before. In that mode I deliberately leave the list empty: collecting the Uids of everything after the stop would mean evaluating items the loop does not touch today, and a malformed one among them could start to throw.

The skip itself is a continue at the point where the break stands. It runs before the loops that follow the check, so a rejected item does nothing further in that pass. itemCounter is incremented only at the end of a pass, which means a skipped item neither counts nor leaves a gap in the numbering. Suppose A holds column 2 of row 1, and B wants columns 1 and 2 of that row. B is left out as a whole, and a later C asking only for column 1 should still get it, because B goes no further than the check.

The option has to survive a postback. The data source is stored in view state and read back when the call is not data binding, so the children are rebuilt from the full source, overlapping items included. If the flag were a plain field set only on the first request, the rebuild would stop early and give a shorter tree than the one that was rendered. Keeping the flag in view state avoids that. The neighbouring DesignItemCssClass builds its key from ID; I use a fixed key instead, so that the value is not lost when the flag is set before ID is assigned. View state belongs to the control anyway, so no prefix is needed.

The Uids need no storage of their own, because each build works them out again. They must be reset per build, though, or a rebind would pile old entries on new ones. I clear them right after Controls.Clear, not before it, since touching Controls can itself set off a build of the children, and anything that build records should be dropped too. The getter calls EnsureChildControls so that reading it early on a postback gives the real answer, and it returns a read-only view so that a page cannot alter the control's own list.

This covers overlaps only. An item that reaches outside the grid is a different fault, and I leave its behaviour alone. The comment above the return says that an overlap stopped the loop, which is only half true once skipping exists, so it needs new wording.

Tests should pin down the A, B, C case in both modes: 1 item and an empty list with the option off, 2 items and B's Uid with it on. The partial overlap case is worth having as well, along with binding twice to show that the list does not grow, and a postback rebuild that yields the same items as the first render.

@@ -45,6 +45,12 @@
 
 		#endregion
 
+		#region SkippedItemUids
+
+		private List<Guid> _skippedItemUids = new List<Guid>();
+
+		#endregion
+
 		#region events
 
 		public event ItemCreatedEventHandler ItemCreated;
@@ -147,6 +153,39 @@
 			set
 			{
 				ViewState[ID + "_DesignItemCssClass"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an item that overlaps an already placed one is
+		/// left out on its own. When <c>false</c>, it also stops all items after it.
+		/// </summary>
+		/// <value><c>true</c> to go on with the items after an overlapping one.</value>
+		[DefaultValue(false)]
+		public bool SkipOverlappingItems
+		{
+			get
+			{
+				object skip = ViewState["SkipOverlappingItems"];
+				return skip != null && (bool)skip;
+			}
+			set
+			{
+				ViewState["SkipOverlappingItems"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the uids of the items left out because <see cref="SkipOverlappingItems"/> is on.
+		/// </summary>
+		/// <value>The skipped item uids, in data source order.</value>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<Guid> SkippedItemUids
+		{
+			get
+			{
+				EnsureChildControls();
+				return _skippedItemUids.AsReadOnly();
 			}
 		}
 
@@ -208,6 +247,7 @@
 			// Clearing first keeps a rebind or a postback rebuild from stacking a second table on
 			// top of the first.
 			Controls.Clear();
+			_skippedItemUids.Clear();
 
 			// store data source in viewstate
 			if (dataBinding)
@@ -313,10 +353,16 @@
 						}
 					}
 
-					// The first overlapping item stops the whole loop, so it and every item after
-					// it are not rendered or counted.
 					if (canFill == false)
-						break;
+					{
+						// By default the first overlapping item stops the whole loop, so it and
+						// every item after it are not rendered or counted.
+						if (!SkipOverlappingItems)
+							break;
+
+						_skippedItemUids.Add(uid);
+						continue;
+					}
 
 					for (int i = rowIndex; i < rowIndex + rowSpan; i++)
 					{
@@ -378,7 +424,7 @@
 				}
 
 				// The return value is the number of items placed, which can be fewer than the
-				// source holds if an overlap stopped the loop.
+				// source holds if an overlap stopped the loop or overlapping items were skipped.
 				return itemCounter;
 			}
 			return 0;
